Material and resource lines of a work report each carry both a work report key and a work report reference, and the two can disagree. If a line is attached to a report, its key stays empty. If the key is later pointed at another report, the line still holds the old report object. Code that groups lines by the key and code that follows the reference then see different reports. A line's report key and report reference should always name the same report. Other keys, and the report's own collections, stay as they are.

Today every member of the two line classes is an auto-property. On Projects_WorkReportMaterial and on Projects_WorkReportResource, WorkReportId is a plain nullable Guid and WorkReport is a plain reference, and neither setter knows the other exists. The header comment says this openly: keys are not kept in step with their navigation properties. For most keys in this file that is only an inconvenience, because the referenced types live elsewhere. The work report link is different. Projects_WorkReport is defined right here, with its own Guid Id, so a line can know exactly which key its reference implies.

The failure is easy to produce. Take a report R whose Id is A and a fresh material line. Assigning line.WorkReport = R leaves line.WorkReportId at null, so anything that filters lines by WorkReportId == A misses the line, even though its WorkReport is R. Now assign line.WorkReportId = B. The line reports key B but still holds R, whose Id is A. Neither value is wrong on its own, but together they contradict each other. Which report the line belongs to then depends on which member the reader happens to use.

There is a subtler case. Documents are often built before they get an identity. A report can be created, have lines attached, and only then receive its Id. Even if a caller copied R.Id into each line's WorkReportId when attaching, the copy would hold the old value (Guid.Empty, for instance) once R.Id is assigned later. So copying the key at assignment time is not enough. While a report is attached, the line's key has to be read from that report.

That settles the shape of the fix. Each line class gets private backing fields for the key and the reference. The WorkReportId getter returns the attached report's Id when there is one, and the stored key otherwise. The conditional casts the Guid branch explicitly to Nullable<System.Guid>, though Guid converts implicitly to Nullable<System.Guid>, so both arms would have that type without the cast. When the WorkReportId setter receives a key that differs from the attached report's Id, including null, it drops the reference. The caller has just said the line belongs somewhere else, and keeping R would bring the contradiction back. When the setter receives the same key as the attached report, the reference stays.

The WorkReport setter stores the new reference and also stores its Id as the fallback key. When it is given null, it has to decide what happens to the key. Clearing the key as well would match how an object-relational mapper treats an optional link, and I considered it. But these classes are plain data, and serializers commonly set properties in declaration order, which puts WorkReportId before WorkReport. A payload carrying a key and an explicit null reference would then lose its key. Callers that fill in only keys and leave references null, as the report's own comment describes, would be broken by that. So setting the reference to null keeps the key the line last pointed at. If a report was attached, its current Id is captured first, so the stored key cannot be an outdated copy.

With the new lines, the two examples come out as follows. After line.WorkReport = R, line.WorkReportId reads A. If R.Id is then changed to C, the key reads C with no further assignment. After line.WorkReportId = B, line.WorkReport is null and the key is B. After line.WorkReport = null on a line attached to R, the reference is gone and the key still reads R's Id. A line that only ever had its key set behaves exactly as before. Assigning the key without a reference, and reading it back, is untouched. That is the path the key-only usage relies on.

Ordering under deserialization works both ways. Key A followed by a report with Id A leaves both in place. The report first and then key A takes the same-key branch, which keeps the reference. A report with Id A followed by key B ends with key B and no reference. That is the only consistent outcome, and the same thing happens if a caller does it by hand.

I am deliberately not syncing ProjectTaskId with ProjectTask, or the resource and product keys with their references. Those target types are defined elsewhere, and this file has no code that reads their identities. Reaching into them would lean on members the file does not use today. The collection direction is a separate question, where setting Materials or Resources on a report might stamp each line with that report. It would mean enumerating a caller-supplied IEnumerable inside a setter. That enumeration might be lazy, might be a query, or might be enumerated twice. It would also quietly overwrite lines that belong elsewhere. I leave the collections alone and only mend their comment.

Several comments become inaccurate and need mending. The header claims every member is an auto-property and that nothing is computed. After the change, two properties on each line class are hand-written and the key getter derives a value, so the header now says that the work report key and reference on the lines are the one exception. Each line class summary gains a sentence saying that its report key and reference are kept together and its other keys are not. The new properties get their own summaries describing the read-through and detach behaviour, and the null-keeps-key rule.

The collection comment on Projects_WorkReport currently says that each element's WorkReportId and WorkReport are set independently of these collections. That is still true with respect to the collections, but it now reads as if the two were independent of each other as well. I reword it to say that assigning the collections does not touch the elements, and that each element's key and reference agree with each other.

The report-level keys and references, such as Project and ProjectId or DocumentType and DocumentTypeId, keep their existing behaviour, and the comment that says an instance can carry only keys remains accurate. Nothing in Projects_ProjectType changes, so the code that reads a Projects_ProjectType or enumerates an enterprise company's types compiles and behaves as it does now.

One compatibility point is worth stating. Any caller that deliberately held a reference to one report and a key for another will now see the reference dropped when it sets the mismatched key. That state is exactly what the task calls a defect, so the change in behaviour is intended. Reading WorkReportId on an attached line now returns the report's Id rather than whatever was stored, and that is also the point of the change.

The tests should pin down each line class separately, since the two implementations are parallel but independent. Attaching a report makes the key read its Id. Changing the report's Id afterwards is reflected in the key. Setting a different key detaches the report, setting null as the key does the same, and setting the same key keeps it. Setting the reference to null preserves the last key. Both assignment orders of key and reference with equal values leave the pair intact. A line whose key is set and which never had a reference keeps that key exactly.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes for projects: project types with role, work element and work type
  * collections, and work report documents that record material quantities and resource hours
- * against a project and task. Every member is an auto-property, so nothing is validated or
- * computed, and keys are not kept in step with their navigation properties. The work report
- * carries the same document header fields and collections as the production consumption order.
+ * against a project and task. Apart from the work report link on material and resource lines,
+ * every member is an auto-property, so nothing else is validated or computed, and other keys are
+ * not kept in step with their navigation properties. On those lines WorkReportId and WorkReport
+ * always name the same report. The work report carries the same document header fields and
+ * collections as the production consumption order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Material line of a work report: a quantity in its own unit and as a base quantity, a
-    /// material product, and an optional project task key.
+    /// material product, and an optional project task key. The work report key and reference are
+    /// kept in step with each other; the other keys are not.
     /// </summary>
     public class Projects_WorkReportMaterial
     {
@@ -45,17 +48,57 @@
         /// </summary>
         public Nullable<System.Guid> ProjectTaskId { get; set; }
         public Nullable<System.Guid> QuantityUnitId { get; set; }
-        public Nullable<System.Guid> WorkReportId { get; set; }
+
+        private Nullable<System.Guid> workReportId;
+        private Projects_WorkReport workReport;
+
+        /// <summary>
+        /// Reads the attached report's Id while WorkReport is set, so it follows later changes to
+        /// that Id; assigning a key that differs from the attached report's Id detaches the report.
+        /// </summary>
+        public Nullable<System.Guid> WorkReportId
+        {
+            get { return workReport != null ? (Nullable<System.Guid>)workReport.Id : workReportId; }
+            set
+            {
+                workReportId = value;
+                if (workReport != null && (!value.HasValue || workReport.Id != value.Value))
+                {
+                    workReport = null;
+                }
+            }
+        }
         public Guid Id { get; set; }
         public General_Products_Product MaterialProduct { get; set; }
         public Projects_ProjectTask ProjectTask { get; set; }
         public General_MeasurementUnit QuantityUnit { get; set; }
-        public Projects_WorkReport WorkReport { get; set; }
+
+        /// <summary>
+        /// Assigning a report also sets WorkReportId to its Id; assigning null keeps the key of the
+        /// report the line last pointed at.
+        /// </summary>
+        public Projects_WorkReport WorkReport
+        {
+            get { return workReport; }
+            set
+            {
+                if (value != null)
+                {
+                    workReportId = value.Id;
+                }
+                else if (workReport != null)
+                {
+                    workReportId = workReport.Id;
+                }
+                workReport = value;
+            }
+        }
     }
 
     /// <summary>
     /// Resource usage line: a resource and an optional resource instance, with actual start and end
-    /// times and total usage hours.
+    /// times and total usage hours. The work report key and reference are kept in step with each
+    /// other; the other keys are not.
     /// </summary>
     public class Projects_WorkReportResource
     {
@@ -70,12 +113,51 @@
         public Nullable<System.Guid> ProjectTaskId { get; set; }
         public Nullable<System.Guid> ResourceId { get; set; }
         public Nullable<System.Guid> ResourceInstanceId { get; set; }
-        public Nullable<System.Guid> WorkReportId { get; set; }
+
+        private Nullable<System.Guid> workReportId;
+        private Projects_WorkReport workReport;
+
+        /// <summary>
+        /// Reads the attached report's Id while WorkReport is set, so it follows later changes to
+        /// that Id; assigning a key that differs from the attached report's Id detaches the report.
+        /// </summary>
+        public Nullable<System.Guid> WorkReportId
+        {
+            get { return workReport != null ? (Nullable<System.Guid>)workReport.Id : workReportId; }
+            set
+            {
+                workReportId = value;
+                if (workReport != null && (!value.HasValue || workReport.Id != value.Value))
+                {
+                    workReport = null;
+                }
+            }
+        }
         public Guid Id { get; set; }
         public Projects_ProjectTask ProjectTask { get; set; }
         public General_Resources_Resource Resource { get; set; }
         public General_ResourceInstance ResourceInstance { get; set; }
-        public Projects_WorkReport WorkReport { get; set; }
+
+        /// <summary>
+        /// Assigning a report also sets WorkReportId to its Id; assigning null keeps the key of the
+        /// report the line last pointed at.
+        /// </summary>
+        public Projects_WorkReport WorkReport
+        {
+            get { return workReport; }
+            set
+            {
+                if (value != null)
+                {
+                    workReportId = value.Id;
+                }
+                else if (workReport != null)
+                {
+                    workReportId = workReport.Id;
+                }
+                workReport = value;
+            }
+        }
     }
 
     /// <summary>
@@ -150,8 +232,9 @@
         public Projects_Project Project { get; set; }
         public Projects_ProjectTask ProjectTask { get; set; }
         /// <summary>
-        /// Null until assigned; each element carries its own WorkReportId and WorkReport, which are
-        /// set independently of these collections.
+        /// Null until assigned; assigning them does not touch the elements. Each element carries its
+        /// own WorkReportId and WorkReport, which agree with each other but are set independently of
+        /// these collections.
         /// </summary>
         public IEnumerable<Projects_WorkReportMaterial> Materials { get; set; }
         public IEnumerable<Projects_WorkReportResource> Resources { get; set; }
